The Close button waits for the saved close preference to be read, however long that takes. If the read stalls, the click appears to do nothing. The wait should be bounded, and a read that takes too long should be treated like one that fails, so the button always responds.

`CloseAsync` computes `hide` on the thread pool and awaits the result with no limit. The UI thread stays free, but nothing happens to the window until `launchAfter` and `robloxMayRun` have both returned. The catch block covers a read that throws, by setting `hide` to true, but a read that simply does not return never reaches it. The `window_close` command awaits this path, so a stalled read leaves the user with a Close button that seems dead.

I bound the wait with `WaitAsync`, because its `TimeoutException` lands in the existing catch block and so gets the answer already chosen for an unreadable setting. Closing on a timeout would be the wrong default, since the code prefers to keep the app running when it does not know the preference. `SuspendTimeout` already sets a limit for suspending, so a similar named value fits here. I choose two seconds, which should be ample for a small file read and is still short for someone who has just clicked. The limit is also an optional last parameter, so existing three-argument calls still compile and a test need not wait the full two seconds.

Suppose `launchAfter` blocks for 30 seconds. Today `hide` gets its value only after those 30 seconds; with the limit it becomes true after about two, and the late result is ignored. If `launchAfter` returns at once, `hide` is still whatever `HidesToTray` returns, and if it throws at once, `hide` is still true. The cost is that a user who prefers a real close gets a hidden window when the read is too slow.

`WaitAsync` abandons the wait but does not stop the work, so a blocked read keeps its pool thread until it returns. It can also fail after the limit, when nobody awaits it any more, so a continuation has to observe that exception. A test should pass a short limit with a `launchAfter` that blocks on an event, and check that the window is hidden before the event is set. A second test should check that a prompt answer is still followed.

@@ -29,6 +29,9 @@
     internal static readonly TimeSpan SuspendTimeout = TimeSpan.FromSeconds(5);
 
     internal static readonly TimeSpan SuspendDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>How long the Close button waits for the setting that decides what it does.</summary>
+    internal static readonly TimeSpan CloseDecisionTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>What to do after one of the page's processes failed.</summary>
     internal static PageRecovery OnPageFailure(
@@ -332,17 +335,27 @@
         return Held();
     }
 
-    internal static async Task CloseAsync(IMainWindowHost window, Func<string?> launchAfter, Func<bool> robloxMayRun)
+    internal static async Task CloseAsync(IMainWindowHost window, Func<string?> launchAfter, Func<bool> robloxMayRun, TimeSpan? limit = null)
     {
         bool hide;
         try
         {
             // A file read, off the UI thread.
-            hide = await Task.Run(() => HidesToTray(launchAfter(), robloxMayRun()));
-        }
-        catch (Exception)
-        {
-            // Keep the app running when the setting cannot be read.
+            var decision = Task.Run(() => HidesToTray(launchAfter(), robloxMayRun()));
+
+            // Observes a failure that comes after the limit, so it is not left unobserved.
+            _ = decision.ContinueWith(
+                done => done.Exception,
+                default,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            // Throws a TimeoutException when the read takes longer than the limit.
+            hide = await decision.WaitAsync(limit ?? CloseDecisionTimeout);
+        }
+        catch (Exception)
+        {
+            // Keep the app running when the setting cannot be read, or not in time.
             hide = true;
         }
 
